When OS detection runs, machines that the search has already found can go missing from the results. If a detection result has no entry in the device list, it is silently discarded. If detection starts on a machine and never answers, nothing is collected for it. Every machine on which detection starts should stay in the results: with its detected OS when there is an answer, and otherwise as the DNS pass left it, never twice. Counts based on collected results may rise accordingly. Callers should be able to read how many machines never answered from `UnansweredCount`, which is zero when detection does not run.

The OS pass collects its results in `_listTemp`, and the only place in this class that fills that list for the pass is `OsCallBack`. The callback looks the machine up in `_searcher.GetDeviceList()` by `DnsName`, copies the detected `Os` onto the entry and adds that entry. Whatever this path does not add is absent from `_listTemp` when `SearchProc` moves on to `CopySearcherList`.

There are two ways for a machine to fall out. In the first, the lookup finds nothing, so the assignment to `netInfo.Os` or the cast throws, and the empty `catch` swallows the exception before `_listTemp.Add(netInfo)` is reached. The detection did answer, and `osdetect.Info` holds both the name and the OS, yet both are thrown away. In the second, the callback never runs for a machine, or it runs after `_bStop` is set and returns at once. In that case nothing is added at all.

This matters because `CopySearcherList` probably replaces the searcher's list with the contents of `_listTemp`; its body lives in the base class, so that still has to be checked. If it does, turning OS detection on can give a shorter list of machines than turning it off, although detection should only add information. It also leaves no trace of what happened, because a caller cannot tell a small domain from one where half of the detections hung.

Take three machines, `alpha`, `beta` and `gamma`, all handed to detection. `alpha` answers and has an entry, `beta` answers but its entry is missing, and `gamma` never answers. Under the present code only `alpha` is added to `_listTemp`, so the pass contributes one machine out of three. With the new code `alpha` is added with its OS as before, `beta` is added from its own detection record with the OS it reported, and `gamma` is added as the DNS pass left it. `_listTemp` gains three machines and `UnansweredCount` is 1.

To put a silent machine back, I need to know which machines were handed out. `GetTempThread` is the natural place to record that, because with `bForDNS` false it receives the `SearchInfo` of each machine for which it starts an `OsDetection`. I add that `info` to a pending list before `os.Start` is called. The order is important: a fast detection can call back before `Start` returns, and its answer would then find no pending record.

Another approach would be to walk the whole device list after the pass and compare it with `_listTemp`. That would also catch machines for which no detection was ever started, but it depends on how the base class stores and enumerates that list, and these lines only show it being indexed by name. Tracking the machines in `GetTempThread` relies only on values this class already handles. The consequence is that the guarantee covers machines on which detection starts, and no others.

In the callback, an answer first takes its machine off the pending list. If the machine is there, it is added to `_listTemp`. If it is not, the pass has already put it back, and adding it again would list it twice, so the late answer is not collected. The match uses `DnsName`, the same key the device lookup uses. A linear search is good enough, since the list holds only detections in progress plus those that stay silent, and `SearchProc` passes 16 to this pass, which is probably its thread limit. Comparing with `==` also tolerates a null name, which a hash key would not.

Merging the OS into the device entry moves into a small helper with its own `catch`. When the entry exists, the result is the same object with the same `Os` assignment as today. When the lookup or the assignment fails, the helper returns `osInfo` itself, which is the best record available at that point. I keep the exception-based handling instead of testing for null, because it works however the list signals a missing key.

After `SyncForGetDetailedInfo(false, 16)` returns, whatever is still pending has given no usable answer. Those records go into `_listTemp` before `CopySearcherList` runs, their number becomes `UnansweredCount`, and the pending list is emptied. Doing all of this under `_mut` means that a callback arriving at the same moment either takes its machine first or finds it already put back. No interleaving of the two can lose the machine or duplicate it.

Using `_mut` for the pending list avoids a second lock, since the callback already holds it while touching `_listTemp`. A `Mutex` can be acquired again by the thread that owns it, so `GetTempThread` is safe even if its caller holds `_mut`. The new acquisitions release it in a `finally`, because `SearchProc` can be aborted and must not leave the mutex held. What remains to be checked is that the base class never waits for `SearchProc` while another thread owns `_mut`.

The pending list and the count are reset at the top of `SearchProc`, before `_searcher.Search()`. A domain with no machines, or a scan with both detection flags off, therefore reports zero instead of the figure from an earlier run. The count is `volatile`, since a window is likely to read it from another thread. The window that creates an `NTSearch` and calls `Start` on it needs no change, because no existing signature moves. It may see higher totals wherever they come from the collected results.

A test should drive `OsCallBack` and the pass with the three machines above and check that three entries come out, that `beta` carries its detected OS and that `UnansweredCount` is 1. A second case should deliver the answer for `gamma` after the pass has put it back and check that `gamma` still appears only once. A third should run with both detection flags off and expect zero. The ordinary case, in which every machine answers and has an entry, should give the same machines as it does now.

@@ -2,9 +2,11 @@
  * Extends SearchThread to enumerate NT domain machines, resolve them through DNS and then, when
  * enabled, detect their operating systems with the supplied credentials. SearchProc runs the two
  * passes in order. OsCallBack collects each detection result into _listTemp under the shared mutex
- * and signals completion.
+ * and signals completion. Machines whose detection never answers are put back with their DNS result
+ * when the OS pass ends.
  */
 using System;
+using System.Collections;
 using System.Threading;
 
 namespace _DiscDll
@@ -14,6 +16,16 @@
         private bool bOsDetect_ByFinger;
         private bool bOsDetect_ByDomain = true;
         private OsDetectionType _type;
+        // Machines handed to OS detection that have not answered yet, guarded by _mut.
+        private ArrayList _listPending = new ArrayList();
+        private volatile int _unansweredCount;
+
+        // Number of machines the last OS pass kept without an answer from detection. It is final
+        // once the search-over message is sent, and zero when the OS pass does not run.
+        public int UnansweredCount
+        {
+            get { return _unansweredCount; }
+        }
 
         public NTSearch()
         {
@@ -40,6 +52,18 @@
                 return base.GetTempThread(bForDNS, info);
 
             //Info info not dns, use user/password to get os
+            // The machine is noted before its thread starts, because the answer may arrive before
+            // Start returns.
+            _mut.WaitOne();
+            try
+            {
+                _listPending.Add(info);
+            }
+            finally
+            {
+                _mut.ReleaseMutex();
+            }
+
             OsDetection os = new OsDetection();
             // The detection type used here is the _type set in SearchProc before the second pass
             // starts.
@@ -52,6 +76,10 @@
         {
             try
             {
+                // No detection of this search is running yet, so the mutex is not needed here.
+                _listPending.Clear();
+                _unansweredCount = 0;
+
                 _searcher.Search();
                 // An empty result still sends the search-over message, so listeners are not left
                 // waiting.
@@ -75,6 +103,7 @@
                 {
 
                     SyncForGetDetailedInfo(false, 16);
+                    KeepUnansweredMachines();   //must run before _listTemp is copied
                     CopySearcherList();     //sync for _searcher per thread
                     GC.Collect();
                 }
@@ -91,6 +120,58 @@
             }
         }
 
+        // Puts the machines that are still pending into _listTemp as the DNS pass left them.
+        private void KeepUnansweredMachines()
+        {
+            _mut.WaitOne();
+            try
+            {
+                foreach (SearchInfo info in _listPending)
+                    _listTemp.Add(info);
+
+                _unansweredCount = _listPending.Count;
+                _listPending.Clear();
+            }
+            finally
+            {
+                _mut.ReleaseMutex();
+            }
+        }
+
+        // Removes the machine from the pending list and returns false if it was not there. The
+        // caller must hold _mut.
+        private bool TakePending(SearchInfo info)
+        {
+            for (int i = 0; i < _listPending.Count; i++)
+            {
+                SearchInfo pending = (SearchInfo)_listPending[i];
+                if (pending.DnsName == info.DnsName)
+                {
+                    _listPending.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Looks the device up by DNS name and overwrites its OS. A missing entry throws, and the
+        // detection's own record is used instead.
+        private SearchInfo MergeOsResult(SearchInfo osInfo)
+        {
+            try
+            {
+                SearchInfo netInfo = (SearchInfo)((this._searcher.GetDeviceList())[osInfo.DnsName]);
+                //re-write os information
+                netInfo.Os = osInfo.Os;
+                return netInfo;
+            }
+            catch
+            {
+                return osInfo;
+            }
+        }
+
         public void OsCallBack(object sender, EventArgs e, OsDetection osdetect)
         {
             // Results that arrive after a stop are ignored.
@@ -100,15 +181,10 @@
             _mut.WaitOne();
             try
             {
-                // The device is looked up by DNS name and its OS overwritten. A missing entry
-                // throws and the exception is swallowed, but the thread is still removed and
-                // completion still signalled.
-                SearchInfo netInfo = (SearchInfo)((this._searcher.GetDeviceList())[osdetect.Info.DnsName]);
-                SearchInfo osInfo = osdetect.Info;
-                //re-write os information
-                netInfo.Os = osInfo.Os;
-
-                _listTemp.Add(netInfo);
+                // A machine that is no longer pending was already put back when the pass ended, so
+                // a late answer must not list it twice.
+                if (TakePending(osdetect.Info))
+                    _listTemp.Add(MergeOsResult(osdetect.Info));
             }
             catch
             { }
